Choosing another area in the boss badge window rebuilds its effect rows, and that repeats the same guild rank search for every row, reads rank records an unranked guild cannot use, and prints a stray debug number. Make the rebuild cheaper, with the window looking the same.

MakeEffect already finds the guild's rank for the selected area by searching MASTER_AREA_LIST with Array.IndexOf, and uses it for the rank label. It then calls SetEffectInCell three times, and each call runs the identical search again into its own guildrank. One rebuild therefore does four searches for a single number. It also calls Debug.Log with iw1.Y - 40, a leftover layout probe that nothing reads. In Unity that call formats a message and usually captures a stack trace, so it is probably dearer than the searches.

The other waste is in the check condition. It fetches the area's effect record and compares RANK_MIN before it asks whether guildrank is above 0. With area 2 and rank 0, the three rows fetch records 6, 5 and 4 and then fail on the second half of the condition every time. With the rank test first, that same guild fetches none of them for the check. With area 2 and rank 2, the rows still fetch 6, 5 and 4 and compare 2 against each RANK_MIN, so the checks land on the same rows as today.

I hand nRank to SetEffectInCell as a parameter instead of storing it in a field. The value belongs to one rebuild, and a field would be one more thing to keep in step with m_nAreaID. The method is protected, so a derived class calling it with two arguments would stop compiling; there is probably none, but that is worth a quick search. Returning early when the same area is picked again is tempting too, but it would stop such a pick from showing a rank that has changed meanwhile, so I leave that alone.

The only difference anyone can notice is that the number no longer appears in the console. One corner shifts slightly: if an area lacked its rank records, the check would no longer touch them for an unranked guild, though each row's text would still read the area's first one. A test should pin that rank 0 gives no check on any row, that a rank equal to a row's RANK_MIN still gives one, and that a rank one above it does not.

@@ -216,7 +216,8 @@
 						this,
 						m_nAreaID);
 
-		// The guild's rank is read at the selected area's position in MASTER_AREA_LIST.
+		// The guild's rank is read at the selected area's position in MASTER_AREA_LIST. It is
+		// looked up once per rebuild and shared by the rank label and the three effect rows.
 		int nRank =  MgrGVPlayer.GUILD.GUILD_BOSS_RANK[Array.IndexOf(MgrGVPlayer.GUILD_BOSS.MASTER_AREA_LIST, m_nAreaID)];
 
 			InfoWndLbl iwLbl = new InfoWndLbl( ID_LBL_RANK, MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_RANK_NOW_RANK, nRank), DefsCol.UI, 0, 0, MgrSystem.FS_W16, this);
@@ -224,7 +225,6 @@
 			iwLbl.X = x + 531;
 			// The rank label sits at x 571, with its bottom edge on the top of cell1.
 			iwLbl.Y = iw1.Y - iwLbl.HEIGHT;
-			Debug.Log(iw1.Y - 40);
 			
 			MgrWnd.CreateLbl(iwLbl);
 		
@@ -238,18 +238,17 @@
 		wnd2.SetColor(DefsCol.SEL_ODD,true);
 		
 
-		SetEffectInCell(wnd1 , 1);
-		SetEffectInCell(wnd2 , 2);
-		SetEffectInCell(wnd3 , 3);
+		SetEffectInCell(wnd1 , 1, nRank);
+		SetEffectInCell(wnd2 , 2, nRank);
+		SetEffectInCell(wnd3 , 3, nRank);
 		
 	}
 
 	//---------
 
-	protected void SetEffectInCell(WndBase Cell, int nEffect) {
-
-		
-		int guildrank = MgrGVPlayer.GUILD.GUILD_BOSS_RANK[ Array.IndexOf( MgrGVPlayer.GUILD_BOSS.MASTER_AREA_LIST, m_nAreaID ) ];
+	// guildrank is the guild's rank in the selected area, already looked up by MakeEffect.
+	protected void SetEffectInCell(WndBase Cell, int nEffect, int guildrank) {
+
 		
 		// 효과, 예) 경험치 증가 효과
 		InfoWndLbl iwLbl0 =
@@ -275,8 +274,9 @@
 		iwLblrank.Y = ( EFFECT_CELL_H - iwLblrank.HEIGHT ) / 2;
 		MgrWnd.CreateLbl(iwLblrank);
 		// The check reads the area's records in reverse order, at 4 - nEffect. For area 2, effect
-		// 1 reads record 6 and effect 3 reads record 4. A rank of 0 or less never gets a check.
-		if (guildrank <= MgrGVFix.FindDataGuildBossAreaEffect(4 - nEffect + 3*(m_nAreaID - 1)).RANK_MIN && guildrank > 0) {
+		// 1 reads record 6 and effect 3 reads record 4. A rank of 0 or less never gets a check,
+		// so it is tested first and the record is not looked up for it.
+		if (guildrank > 0 && guildrank <= MgrGVFix.FindDataGuildBossAreaEffect(4 - nEffect + 3*(m_nAreaID - 1)).RANK_MIN) {
 			MgrWnd.CreateSpr(new IWIconSprR( (int)E_SYS_ICON.GEN_CHECK, x, y, Cell ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE });
 		}
 	}
